The banner's placement is fixed. The position is read only once, when the banner is initialized. The size is hard-wired to a full-width, 60-high strip, so the size passed at setup has no effect. Games often need to move the banner at runtime, for example from the bottom to the top when a menu opens, or pin it to a pixel offset or give it a different size. Today none of that is possible without tearing the whole ad setup down.

Callers should be able to change the anchor, a pixel position or the size at any moment. A banner that is on screen should reappear at its new placement. A hidden one should stay hidden and use the new placement the next time it is shown.

Right now the view is built in NewInstance with a literal size of -1 by 60 and the BannerPosition captured in Initialize. Nothing else ever writes BannerPosition, and the BannerSize argument is stored but the constructor call never consults it. Once a banner is anchored at, say, the bottom, it stays there for the life of the component. The only route to another anchor is calling Initialize again. Even that only changes the field: the existing BannerView keeps its old anchor until something happens to trigger NewInstance.

GoogleMobileAds fixes a BannerView's size at construction. So a runtime size change boils down to three steps: remember the new placement, throw away the current view, and build a fresh one. The class already has almost every piece for this. NewInstance destroys any previous view before building a new one. Banner_Destroy knows how to take the view down correctly in both states, calling StopLoading while a load is running and destroying the view directly otherwise. Banner_Show already knows how to bring a banner up from nothing, via LoadAd(true, 1), when nothing is loaded. The missing parts are mutable placement state that NewInstance reads, and a small routine that decides whether a change needs an immediate reload.

For placement state I want two modes. One is the existing AdPosition anchor. The other is an explicit pixel position, which the library supports through the BannerView constructor overload that takes x and y. I keep BannerPosition as the anchor field and add a flag saying whether a custom pixel position is active, plus the two coordinates. For size I store a width and a height instead of an AdSize object. That way "is this the same size?" is a plain integer comparison, and I do not rely on how AdSize implements equality. The defaults are -1 and 60, held in named constants, so a caller that never touches the new API gets exactly the view it gets today. Initialize resets these to the defaults alongside the values it already stores.

I leave the BannerSize field and the Initialize signature as they are. The manager passes a BannerAdSize into Initialize and that call must keep compiling. Mapping that type to pixel dimensions would mean guessing at its members, so it stays a stored value. The new size control takes explicit width and height, which map directly onto the AdSize constructor the file already calls.

The central decision is what to do with the current view when the placement changes. I branch on the same state the class already uses for its show and hide decisions. If no view exists, I only record the new placement: the next NewInstance, whether from Banner_Show or a direct LoadAd, picks it up. If a view exists, I first read Banner_Shown, then call Banner_Destroy. Afterwards the view is null, the shown flag is cleared and any retry coroutine is stopped. If the banner counted as shown, I call LoadAd(true, 1), which is exactly what Banner_Show does when nothing is loaded, so the new view appears at the new spot. If it did not count as shown, I leave it destroyed. Banner_Show then finds nothing loaded and loads at the new placement on its own.

I deliberately read the combined Banner_Shown rather than the raw _Banner_Shown. The combined property is true only while the flag is set and a load is running or has succeeded. Consider a banner whose last load failed: the flag can still be set, but nothing is on screen. Reloading it just because it moved would quietly restart a failed ad the caller never retried. With the combined property, that banner is simply dropped. The next explicit show request decides whether to try again. A banner that is mid-load still counts as shown, because LoadTheAd sets the flag as soon as loading starts. So moving a banner during its load cancels that load and restarts it at the new placement, rather than letting the old view finish at the old spot.

I considered a different approach for views that are already loaded: a library call that repositions a live banner. But the file only ever constructs, loads, shows, hides and destroys views. Rebuilding through NewInstance also covers size changes, which cannot be applied to a live view at all. One path for both kinds of change is simpler to reason about, and it reuses Banner_Destroy's handling of the loading case instead of duplicating it.

The public surface is three setters and a few read-only properties. One overload of the position setter takes an AdPosition and switches back to anchor mode. The other takes pixel coordinates and switches to custom mode. Each returns immediately when nothing would change. For the anchor overload, that means custom mode is already off and the anchor is identical. For the pixel overload, it means custom mode is on with the same coordinates. This matters because destroying and reloading a visible banner is visible to the player and costs a request. Callers that set the position every frame or on every menu open would otherwise churn ads. The size setter rejects a height of zero or less, and a width that is neither -1 nor positive, with a warning through Trace.LogWarning, in the style of the existing warning in Banner_Hide. -1 keeps its full-width meaning. The getters expose the current anchor, whether a pixel position is active, and the stored width and height, so a UI can lay itself out around the banner.

Neither the use flag nor NoAds blocks storing a new placement. Storing it is harmless and means the right placement is ready if ads are enabled later. They do gate the reload: when either is set, no LoadAd is started. This matches Banner_Show and Banner_Hide, which return early in those cases. Banner_Destroy itself has no such guard in the existing code, and I keep it that way. A view that somehow exists while ads are off is still torn down on a placement change.

First example: a banner anchored at the bottom is fully loaded and on screen, and the caller asks for the top anchor. Today there is no way to ask at all; the banner stays at the bottom. After the change, Banner_Shown is true because the flag is set and the banner is loaded, so Banner_Destroy hides and destroys the view. LoadAd(true, 1) then runs, and NewInstance builds a BannerView with the stored ID, an AdSize of -1 by 60 and the anchor now set to top. The ad reappears at the top once it loads.

Second example: the same banner has been hidden with Banner_Hide, and the caller sets the size to 320 by 50. Banner_Shown is false because Banner_Hide cleared the flag, but the view still exists. It is destroyed and no load starts. When the game later calls Banner_Show, the banner is null, so GetLoaded returns false and is_loaded is probably false with it. Banner_Show then calls LoadAd(true, 1), and the new view is 320 by 50 at the bottom anchor. Under the present code the same Banner_Show would just call Show on the old 60-high view.

Comments have to follow the code. The header comment mentions NewInstance rebuilding the view on each attempt, and now needs to say that placement is runtime state and how a change treats shown and hidden banners. The summary on NewInstance should say that it reads the current placement and size. Banner_Destroy's comment about StopLoading stays true and I leave it alone.

Existing callers see no difference. The manager's Initialize, Banner_Show and Banner_Hide calls compile and behave as before, because the default placement reproduces today's view exactly. A direct LoadAd(false, 3) still starts a load through the same NewInstance path.

Tests should pin down a few things. Setting the same anchor twice must not disturb a loaded banner. Changing the position of a hidden banner must leave it hidden and leave no view behind. Changing the position of a shown banner must start a new load. An invalid size must be refused with the stored size unchanged. Switching from pixel mode back to an anchor must take effect even when the anchor value equals the old BannerPosition.

@@ -4,6 +4,9 @@
  * the view on each load attempt and wires both the callback target and the base load-result
  * handlers. _Banner_Shown marks that a banner was requested or shown, and Banner_Shown combines it
  * with the load state to decide whether show and hide requests act.
+ * The placement (an AdPosition anchor or a pixel position) and the size can be changed at runtime.
+ * A banner that counts as shown is rebuilt and reloaded at the new placement; a hidden one is
+ * dropped so that the next show request loads it there.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +16,18 @@
 	BannerAdSize BannerSize;
 	AdPosition BannerPosition;
 	bool _Banner_Shown;
+
+	const int DefaultBannerWidth = -1;
+	const int DefaultBannerHeight = 60;
+
+	// A width of -1 asks for the full screen width.
+	int bannerWidth = DefaultBannerWidth;
+	int bannerHeight = DefaultBannerHeight;
+
+	// When set, the view is placed at customX/customY instead of BannerPosition.
+	bool useCustomPosition;
+	int customX;
+	int customY;
 
 	public BannerView banner;
 
@@ -30,6 +45,9 @@
 		defaultRetries = _defaultRetries;
 		ID = _id;
 		CallbackInstance = callbackInstance;
+		useCustomPosition = false;
+		bannerWidth = DefaultBannerWidth;
+		bannerHeight = DefaultBannerHeight;
 	}
 
 
@@ -45,6 +63,35 @@
 		// True only while the flag is set and a load is running or has succeeded; after a failed
 		// load it reads false even with the flag set.
 		get { return _Banner_Shown && (loading || is_loaded);}
+	}
+
+	/// <summary>
+	/// Anchor used when no pixel position is active.
+	/// </summary>
+	public AdPosition Banner_Position
+	{
+		get { return BannerPosition; }
+	}
+
+	/// <summary>
+	/// True while the banner is placed at a pixel position instead of an anchor.
+	/// </summary>
+	public bool Banner_HasCustomPosition
+	{
+		get { return useCustomPosition; }
+	}
+
+	/// <summary>
+	/// Requested width in pixels, or -1 for full width.
+	/// </summary>
+	public int Banner_Width
+	{
+		get { return bannerWidth; }
+	}
+
+	public int Banner_Height
+	{
+		get { return bannerHeight; }
 	}
 
 
@@ -71,7 +118,8 @@
 
 	/// <summary>
 	/// Any previous view is destroyed first, so each retry in _LoadAD starts from a fresh
-	/// BannerView with newly attached handlers.
+	/// BannerView with newly attached handlers. The view uses the current size and placement,
+	/// so changes made through the setters apply to the next view built here.
 	/// </summary>
 	protected override void NewInstance()
 	{
@@ -80,8 +128,11 @@
 			banner.Destroy();
 			banner = null;
 		}
-		AdSize adSize = new AdSize(-1, 60);
-		banner = new BannerView(ID,adSize,BannerPosition);
+		AdSize adSize = new AdSize(bannerWidth, bannerHeight);
+		if (useCustomPosition)
+			banner = new BannerView(ID,adSize,customX,customY);
+		else
+			banner = new BannerView(ID,adSize,BannerPosition);
 
 		banner.OnAdClosed += CallbackInstance.internalBannerClosedListener;
 		banner.OnAdFailedToLoad += CallbackInstance.internalBannerFailedToLoadListener;
@@ -126,6 +177,79 @@
 		banner.Show ();
 		_Banner_Shown = true;
 
+	}
+
+
+	/// <summary>
+	/// Anchors the banner at the given position, leaving any pixel position.
+	/// </summary>
+	public void Banner_SetPosition(AdPosition _bannerPosition)
+	{
+		if (!useCustomPosition && BannerPosition == _bannerPosition)
+			return;
+
+		BannerPosition = _bannerPosition;
+		useCustomPosition = false;
+		ApplyPlacementChange ();
+	}
+
+	/// <summary>
+	/// Places the banner at the given pixel position instead of an anchor.
+	/// </summary>
+	public void Banner_SetPosition(int x, int y)
+	{
+		if (useCustomPosition && customX == x && customY == y)
+			return;
+
+		customX = x;
+		customY = y;
+		useCustomPosition = true;
+		ApplyPlacementChange ();
+	}
+
+	/// <summary>
+	/// Sets the banner size in pixels. A width of -1 means full width.
+	/// </summary>
+	public void Banner_SetSize(int width, int height)
+	{
+		if ((width != -1 && width <= 0) || height <= 0)
+		{
+			Trace.LogWarning ("ADS: Banner_SetSize ha sido llamado con un tamaño no valido. Abortando...");
+			return;
+		}
+
+		if (bannerWidth == width && bannerHeight == height)
+			return;
+
+		bannerWidth = width;
+		bannerHeight = height;
+		ApplyPlacementChange ();
+	}
+
+	/// <summary>
+	/// Without a view the new placement is only stored. Otherwise the view is destroyed, and it is
+	/// loaded again with play-after set only if it counted as shown.
+	/// </summary>
+	void ApplyPlacementChange()
+	{
+		if (banner == null)
+		{
+			Trace.Log ("ADS: Banner placement stored for the next load");
+			return;
+		}
+
+		bool wasShown = Banner_Shown;
+		Banner_Destroy ();
+
+		if (!wasShown)
+			return;
+		if (!use)
+			return;
+		if (NoAds)
+			return;
+
+		Trace.Log ("ADS: Reloading Banner at its new placement");
+		LoadAd(true, 1);
 	}
 
 
